When the challenge data goes wrong, the challenge user data tells us almost nothing. A server reply without a response or challenge node returns success and quietly keeps the local values. An unknown character id from the server is silently replaced by the first character. An out-of-range skill slot is silently dropped. Load, Save and the upload leave no record of the values involved.

We want the log to show these cases and the values read, stored and sent. Nothing about stored keys, server fields or return values should change.

This class keeps the challenge record, character id, save turn and three skill slots. It persists them through SecurityPlayerPrefs and exchanges them with the server. Today its only diagnostics are one error for a null node in LoadFromServer and a bare "[SaveToServer] UserChallenge!!" in SaveToServer. That second line says an upload is happening but not what is uploaded. If a player reports a wrong character or lost skills, nothing in the log shows whether the bad values came from local prefs, from the server, or from a fallback.

LoadFromServer has the worst gaps. If the response node is missing, the outer if is skipped and the method returns true without touching anything. If the response exists with code 0 but has no data/challenge node, the same thing happens. In both cases the caller sees success while the local values stay as they were. Then there is the character check. When CSVManager.Inst.charInfo does not contain the id sent by the server, m_charId is overwritten with 1 and the server's id is gone. Take a reply with charId="99" that the CSV does not know. Today it loads as charId 1 and leaves no trace. Afterwards I want a warning that carries 99 and says it falls back to 1, and then a summary line showing charId = 1. The warning has to be logged before the assignment, or the original value is already lost. For a non-zero code I also log the code as an error before ResponseFail, so the failure shows up in this class's own log lines as well.

SetSkill has a quieter problem. It calls SetModified first and then ignores an index outside 0 to 2. So SetSkill(3, 12) marks the data for upload and stores nothing. That is almost certainly a caller bug, and today it is invisible. I keep the behaviour exactly as it is, flag included. I only add an else branch with a warning that carries index 3 and key 12. Changing the order, or skipping SetModified for bad indexes, would be a behaviour change the task does not ask for.

Load reads the modified flag as an int and treats anything other than 1 as not modified. A stored value such as 2 points to corrupted prefs. I warn when the value is neither 0 nor 1 and keep the existing if/else untouched. After the values are loaded, and before friend.InitChallengeRanking runs, I log a summary. The ranking is built from those values, so the log shows what it was built from. Save gets the same summary after its last SetInt, so a save and the next load can be compared in the log.

All of these lines need the same summary of the values. Rather than repeat a seven-argument format string four times, I add one private helper that formats record, charId, saveTurn, the three skill ids and the modified flag. It reads the backing fields directly: m_record.Data, m_skillId[i] and m_isModified. It does not use the public properties. That matters because the property getters are harmless, but going through SetSkill or any setter would call SetModified, and a logging call must never mark the data dirty. The helper stays private, so nothing outside the class gains a new name to depend on. Overriding ToString was the other option, but that would change what any existing caller gets from printing the object.

For prefixes I use debugName, the same field that already builds the "UserChallenge_Modified" key, giving tags like "[UserChallenge] Load : …". In SaveToServer I keep the "[SaveToServer]" tag and the "UserChallenge!!" wording and append the summary. Anyone already searching for that line still finds it. I leave the existing LogError for a null node as it is. I considered also logging the not-modified branch of SaveToServer. That branch probably runs on every periodic save and would only add noise, so I leave it alone.

What stays fixed: every SecurityPlayerPrefs key, every message.AddField name and value, and every return value of LoadFromServer. The fallback to charId 1 stays, the modified flag handling in Load stays, and the order of InitChallengeRanking after loading stays. The missing-node cases still return true, because callers probably treat that as "nothing to load" rather than as an error. That is why they become warnings and not errors.

One more detail: bool in string.Format prints as True or False, and that is fine for a log. The skill ids are printed in slot order, so the slot behind each value stays clear. That matters because the server attributes are named skillId_00 to skillId_02 while the local keys are Challenge_SkillId00 to Challenge_SkillId02.

A test should feed LoadFromServer three replies. The first is a code-0 reply with an unknown charId: the warning should contain the original id, charId should end up as 1, and the method should return true. The second is a reply without data/challenge: the local values should be unchanged, the method should return true, and a warning should be logged. The third is a reply without a response node, with the same expectations. It should also check that SetSkill(-1, 5) logs a warning and still sets isModified. It should check that Load with a stored modified value of 2 warns and leaves isModified false. Finally, it should check that none of the new log calls sets isModified on an object that was clean before.

@@ -63,6 +63,8 @@
 
 		if (index >= 0 && index < 3)
 			m_skillId[index] = key;
+		else
+			Debug.LogWarning(string.Format("[{0}] SetSkill index out of range : index = {1}, key = {2}", debugName, index, key));
 	}
 	
 	bool m_isModified = false;
@@ -83,6 +85,15 @@
 	public void SetModified()
 	{
 		m_isModified = true;
+	}
+
+	/// <summary>
+	/// Current values as one line for the log. Reads the fields directly so nothing is marked as modified.
+	/// </summary>
+	string GetLogString()
+	{
+		return string.Format("record = {0}, charId = {1}, saveTurn = {2}, skillId = [{3}, {4}, {5}], modified = {6}",
+			m_record.Data, m_charId.Data, m_saveTurn.Data, m_skillId[0], m_skillId[1], m_skillId[2], m_isModified);
 	}
 
 	public void Reset()
@@ -114,6 +125,8 @@
 
 		// 변경점
 		SecurityPlayerPrefs.SetInt(string.Format("{0}_Modified", debugName), m_isModified ? 1 : 0);
+
+		Debug.Log(string.Format("[{0}] Save : {1}", debugName, GetLogString()));
 	}
 
 	
@@ -132,6 +145,10 @@
 			SetModified();
 		else
 			SetModifiedFalse();
+		if (modifiedNum != 0 && modifiedNum != 1)
+			Debug.LogWarning(string.Format("[{0}] Load unexpected modified value : {1}", debugName, modifiedNum));
+
+		Debug.Log(string.Format("[{0}] Load : {1}", debugName, GetLogString()));
 
 		// The ranking is set up again from the loaded values.
 		UserData.Inst.friend.InitChallengeRanking();
@@ -180,17 +197,33 @@
 
 					// A character the CSV does not know falls back to the first one.
 					if (!CSVManager.Inst.charInfo.ContainsKey(m_charId.Data))
+					{
+						Debug.LogWarning(string.Format("[{0}] LoadFromServer unknown charId = {1}, fall back to 1", debugName, m_charId.Data));
 						m_charId.Data = 1;
+					}
 
 					SetModifiedFalse();
+
+					Debug.Log(string.Format("[{0}] LoadFromServer : {1}", debugName, GetLogString()));
+				}
+				else
+				{
+					// Nothing is changed, the local values stay as they are.
+					Debug.LogWarning(string.Format("[{0}] LoadFromServer no data/challenge node, local values kept", debugName));
 				}
 			}
 			else
 			{
+				Debug.LogError(string.Format("[{0}] LoadFromServer response code = {1}", debugName, code));
 				NetworkManager.Inst.ResponseFail(code);
 				return false;
 			}
 		}
+		else
+		{
+			// Nothing is changed, the local values stay as they are.
+			Debug.LogWarning(string.Format("[{0}] LoadFromServer no response node, local values kept", debugName));
+		}
 
 		return true;
 	}
@@ -199,7 +232,7 @@
 	{
 		if (m_isModified)
 		{
-			Debug.Log("[SaveToServer] UserChallenge!!");
+			Debug.Log(string.Format("[SaveToServer] {0}!! {1}", debugName, GetLogString()));
 			// The flag 1 or 0 tells the server whether the c_ fields follow.
 			message.AddField("challenge", 1);
 			message.AddField("c_record", m_record.Data);
